The new room window exposes RoomNameIsValid, but it is a bare flag: it stays false whatever the user types, and nothing announces a change to it. Anything that binds to it or reads it is told that the name is missing even when one has been entered. It should follow the name box: correct once the window has loaded, updated shortly after the user stops typing rather than on every keystroke, and up to date when OK is pressed. Bindings and PropertyChanged listeners should learn of each change. What OK accepts and what counts as an entered name must stay as they are.

RoomNameIsValid is a plain auto-property today. It starts as false, has no logic behind it and announces nothing when it is set. The window also has a typingDelay field, which is an object holding the number 0, so it cannot delay anything. Together they look like the start of a check that runs when the user pauses in typing. The rule for that check already exists in NamedEntered, whose comment says that the text must be neither null nor empty and that whitespace alone still counts.

The effect is easy to trace. If the user types "Hall 2", the box holds a name but RoomNameIsValid still reads false, before and after OK. With an empty box it also reads false, which is correct only by accident. A binding to the flag would be stuck in the same way, because a change to an auto-property raises no event that the binding could hear.

The first choice is how to make the flag observable. I could keep a backing field and raise PropertyChanged from the setter, but the window declares that event with new, and its comment says that it hides any such event on the base window. A binding that subscribes through the base's interface would then probably miss it. A dependency property avoids the question, since bindings watch it directly, and the window already registers RoomName that way. Its changed callback also calls OnPropertyChanged, so code that listens to the window's own event is served too, and only when the value really changes.

The second choice is where to notice typing. I don't want to assume more about the name box than its Text, because it is probably a custom control. WPF's TextChanged is a bubbling routed event, so the window can listen for TextBoxBase.TextChangedEvent and hear it from any text box inside. That means typing in another box also triggers a check, but the check reads only the name, so it gives the same answer again and raises nothing. A RoutedEventHandler is a legal handler for any routed event, and it keeps the handler signature like the others here.

For the delay I turn typingDelay into a DispatcherTimer. The file imports System.Timers, but that timer raises its event on a pool thread by default, and both the text box and a dependency property must be touched on the UI thread. A DispatcherTimer ticks there without any marshalling. Every text change stops and restarts it, so the check runs 300 milliseconds after the last change. This matters when someone clears a name to type another one: the flag doesn't drop to false and jump back if the new text arrives within the pause.

All checks go through one method, CheckRoomName, which stops the timer and then assigns the result of NamedEntered. Stopping first makes each tick a single shot, and it lets any other caller bring a pending check forward without a second one following. With "Hall 2" the flag turns true once the pause is over. With the box cleared it returns to false after the same pause. A single space gives true, because I keep the documented rule as it is; tightening it would be a separate decision about which names are acceptable.

Two moments can't wait for the timer. When the window loads, the view model may already carry a name, so the check runs right after validation is switched on. When OK is clicked, the user may have typed the last letter less than 300 milliseconds earlier, so the check runs before the view model is consulted. The OK decision itself still rests on Room.ViewIsValid alone. An invalid view keeps the window open and leaves Result and DialogResult unchanged, and the flag is then current for whatever displays it.

The timer also needs an end. If the user types and cancels at once, a pending tick would reach a window that is already gone. Stopping the timer on Unloaded prevents that. If the same instance is loaded again, the Loaded handler runs the check afresh, so a stop in between leaves no stale value behind. A cancelled window may keep the flag from before the last keystrokes, which I accept because its name is being thrown away.

For callers the surface stays compatible. RoomsPanel creates the window with the parameterless constructor, and that remains. RoomNameIsValid keeps its name, type, default and public setter. The one visible difference is that a value assigned from outside is replaced by the next check, which is the point of the request. It still has to be checked whether the markup binds something to the flag, since that element would now start to react.

A test should run on an STA thread with a pumping dispatcher. It should pin down that the flag is true after loading with a name present and false with an empty one, that several quick text changes lead to one PropertyChanged for RoomNameIsValid after the pause, and that clicking OK straight after typing updates the flag without waiting. It should also confirm that a lone space counts as entered, and that OK with an invalid view model leaves the window open even when the flag is true.

@@ -2,13 +2,16 @@
  * Dialog for entering a new room, bound to a RoomViewModel taken from its data context. Validation
  * on the view model is switched on once the window has loaded, so the view model must be set
  * before then. OK closes the dialog with a positive result only when the view model reports a
- * valid view, while Cancel closes it without touching Result or DialogResult.
+ * valid view, while Cancel closes it without touching Result or DialogResult. RoomNameIsValid
+ * follows the name box: it is checked on loading, after each pause in typing and on OK.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using QuaveTix.Controls;
 using QuaveTix.ViewModels.Rooms;
 using Telerik.Windows.Controls;
@@ -24,6 +27,15 @@
         public static readonly DependencyProperty RoomNameProperty =
             DependencyProperty.Register("RoomName", typeof(string), typeof(NewRoomWindow), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty RoomNameIsValidProperty =
+            DependencyProperty.Register("RoomNameIsValid", typeof(bool), typeof(NewRoomWindow),
+                new PropertyMetadata(false, RoomNameIsValid_Changed));
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the room name is checked.
+        /// </summary>
+        private const int TypingDelayMilliseconds = 300;
+
         /// <summary>
         /// Declared with new, so it hides any PropertyChanged on the base window, and only
         /// OnPropertyChanged below raises it.
@@ -31,7 +43,7 @@
         public new event PropertyChangedEventHandler PropertyChanged;
 
         protected RoomViewModel Room;
-        private object typingDelay = 0;
+        private readonly DispatcherTimer typingDelay = new DispatcherTimer();
 
         public NewRoomWindow() : base()
         {
@@ -39,11 +51,37 @@
 
             DataContextChanged += NewRoomWindow_DataContextChanged;
             Loaded += NewRoomWindow_Loaded;
+            Unloaded += (sender, e) => typingDelay.Stop();
+
+            typingDelay.Interval = TimeSpan.FromMilliseconds(TypingDelayMilliseconds);
+            typingDelay.Tick += (sender, e) => CheckRoomName();
+
+            // Text changes bubble up from the boxes inside the window, the name box among them.
+            AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(NewRoomWindow_TextChanged));
         }
 
         void NewRoomWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Room.EnableValidation = true;
+            CheckRoomName();
+        }
+
+        /// <summary>
+        /// Starts the typing delay afresh, so the name is checked only once the user pauses.
+        /// </summary>
+        void NewRoomWindow_TextChanged(object sender, RoutedEventArgs e)
+        {
+            typingDelay.Stop();
+            typingDelay.Start();
+        }
+
+        /// <summary>
+        /// Brings RoomNameIsValid up to date at once and drops any check still waiting.
+        /// </summary>
+        private void CheckRoomName()
+        {
+            typingDelay.Stop();
+            RoomNameIsValid = NamedEntered();
         }
 
         /// <summary>
@@ -56,7 +94,20 @@
             Room = (RoomViewModel)DataContext;
         }
 
-        public bool RoomNameIsValid { get; set; }
+        /// <summary>
+        /// Tells whether a room name has been entered, as of the last check of the name box.
+        /// </summary>
+        public bool RoomNameIsValid
+        {
+            get { return (bool)GetValue(RoomNameIsValidProperty); }
+            set { SetValue(RoomNameIsValidProperty, value); }
+        }
+
+        private static void RoomNameIsValid_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NewRoomWindow)d).OnPropertyChanged(nameof(RoomNameIsValid));
+        }
+
         /// <summary>
         /// Stays at its default value unless OK succeeds, so callers can tell a confirmed dialog
         /// from one that was closed.
@@ -70,6 +121,9 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The click can come before the typing delay is over, so the name is checked now.
+            CheckRoomName();
+
             // Result becomes OK and DialogResult true only for a valid view; an invalid one keeps
             // the window open and leaves both unchanged.
             if (!Room.ViewIsValid) { return; }
@@ -86,7 +140,7 @@
 
         /// <summary>
         /// Checks only that the name box text is neither null nor empty; whitespace alone still
-        /// counts as entered.
+        /// counts as entered. RoomNameIsValid is set from this check.
         /// </summary>
         protected bool NamedEntered()
         {
